The periodontal pocket form accepts up to six depths and a bleeding tick for every tooth, but it gives no reading of what was entered. A 2 and a 9 look the same, and the user has to scan the whole grid to find or count deep pockets.

Make depths from 4 mm and from 6 mm stand out in the grid, along with the teeth they belong to. Above the grid, show a running summary: teeth recorded, teeth bleeding, sites measured, sites at each level, and the deepest pocket. It must be right on opening and follow each entry, including a bleeding tick as soon as it is clicked. What gets saved stays the same.

The form is a plain entry grid today. The constructor attaches one grid event, CellValidating, then adds the grid and the save button as the only two controls. The validation handler decides only whether a depth is allowed: it warns and cancels when the text is neither blank nor a number between 0 and 20. Once a value passes, nothing else looks at it until Save. There is no colour, count or total.

That is a real gap for this form's job. The point of probing is to find the deep sites, and a full mouth at six sites per tooth is far more numbers than anyone reads reliably at a glance. A 7 among many 2s is easy to miss, and counting sites by hand invites mistakes. The grid already holds everything needed, so this can be derived on the client without touching the database.

I use two levels, 4 mm and 6 mm, both inclusive, kept as decimal constants beside the field arrays. Decimal matters because validation lets fractional depths through: 3.5 has to stay below the first level and 4 has to reach it. The summary text builds its labels from the same constants, so the wording cannot drift away from the rule that does the colouring.

For the colouring I consider the grid's CellFormatting event, which computes a style every time a cell is painted. I prefer a single pass over the rows that sets each depth cell's background, sets the tooth cell's background and builds the summary together. The tooth cell's colour depends on its six neighbours, so with CellFormatting I would also have to invalidate that cell by hand whenever a neighbour changes. One method that recomputes everything has no such ordering problem, and over a grid of this size the work is trivial.

When to run that pass is the more delicate question. CellValueChanged is the obvious event, but it also fires for every assignment Load makes, so reopening a full registration would trigger a complete recount for each cell. CellEndEdit fires only when an edit in the grid ends. I therefore recount on CellEndEdit, and call the same method once after Load has copied the saved rows in.

The checkbox needs separate treatment. A ticked box stays an uncommitted edit until the user leaves the cell, so the bleeding count would lag one step behind the click. I handle CurrentCellDirtyStateChanged, and when the current cell is the CXBZ00 column and is dirty, I commit it and recount. Committing clears the dirty state, which can raise the same event again, and the dirty check makes that second call return at once. Depth cells are deliberately left out, because committing them on each keystroke would store half-typed numbers before validation runs.

One side effect follows from this. A tick is committed the moment it is clicked, so Escape probably no longer takes it back; the user clicks again instead. That seems a fair price for a count that agrees with the screen.

Take tooth 16 with 3.5, 4 and 7 in three sites and bleeding ticked. Under the present lines the three numbers sit in identical cells and the form says nothing about them. Under the new lines 3.5 keeps the default background, 4 turns khaki, 7 turns light salmon, and the tooth number takes the salmon of its worst site. If that is the only tooth filled in, the summary reads one tooth recorded, one bleeding, three sites measured, two at 4 mm or more, one of those at 6 mm or more, and a deepest value of 7 mm at tooth 16.

Now take tooth 21 with only the bleeding box ticked. It counts as recorded and as bleeding, because the save handler's own description says it inserts teeth that have a depth or bleeding. It contributes no sites. With no sites anywhere, the summary stops after the site count of 0 and does not claim a deepest pocket of 0 mm. A grid with nothing in it gets a short sentence saying that nothing has been entered yet.

The deepest value can be shared by several teeth, so I collect them and start the list again whenever a deeper tooth appears. Early in an examination, or in a healthy mouth, most teeth tie at 2 or 3 mm, and listing them all would bury the useful part. I name the teeth only once the maximum reaches the first level. The label stays on one line and ellipsizes if the list still gets long.

Reading a cell for display has to be forgiving. The pass runs at the end of Load on whatever came out of the table, and validation does not apply to values assigned in code. I parse with TryParse and treat blank or unreadable text as no depth, so an odd stored value cannot stop the form from opening where it opens today. The save handler keeps its own conversion and I leave it alone: its inserts should not begin to depend on a display helper.

Clearing a value has to work as well. Returning Color.Empty for a missing or shallow depth lets the cell fall back to the grid's inherited style. Correcting a mistyped 8 to 3 therefore removes the highlight from the cell, and from the tooth number too if no other site on that tooth is deep.

On layout, the summary is a label docked to the top and added after the grid and the button. WinForms lays out docked controls from the end of the collection, so the filling grid stays first in it and takes the space left over. The constructor computes the summary once as well, so the label is already correct when a registration has no saved rows. The signature does not change, and the inpatient code that opens the form with "ADD", ghh000, brid00 and userId keeps working as it stands.

A test should pin the boundaries first: 3.9 plain, 4 and 5.9 at the first level, 6 at the second, with 6 counted in both figures. It should then cover a bleeding-only tooth, two teeth sharing the deepest value, a highlight that disappears after a correction, and a tick that changes the count without leaving the cell. Reopening a saved registration should show the same summary as before it was closed. It is also worth checking by eye that the two colours remain distinct on an ordinary clinic monitor.

@@ -3,7 +3,8 @@
  * constructor builds the columns and rows, and Load fills them from YS_YZDDJ0 by matching tooth
  * numbers. CellValidating limits the six depth cells to blank or 0–20. Save queues a delete of
  * every row for the registration number, then an insert for each filled tooth, and passes the
- * whole list to ExecuteTransaction.
+ * whole list to ExecuteTransaction. RefreshFindings colours the deep pockets and rewrites the
+ * summary line above the grid; it runs once in the constructor, after Load and after every edit.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 牙周袋登记：按牙位（FDI 11-48）录入颊侧、舌侧近中/中/远中六个位点的牙周袋深度（mm）及探诊出血，
     /// 保存到 YS_YZDDJ0（同一挂号先删后插）；打开时读出该挂号已登记的内容。
+    /// 录入过程中按深度标色，并在表格上方实时汇总。
     /// </summary>
     public class FrmYZD : Form
     {
@@ -29,6 +31,8 @@
         private string brid00;
         private string userId;
         private System.Windows.Forms.DataGridView dgvYzd;
+        /// <summary>表格上方的汇总栏</summary>
+        private Label lblSummary;
         /// <summary>深度列（字段名）</summary>
         private static readonly string[] depthFields = { "JCJZ00", "JCZ000", "JCYZ00", "SCJZ00", "SCZ000", "SCYZ00" };
         /// <summary>
@@ -36,6 +40,12 @@
         /// length and order.
         /// </summary>
         private static readonly string[] depthCaptions = { "颊侧近中", "颊侧中", "颊侧远中", "舌侧近中", "舌侧中", "舌侧远中" };
+        /// <summary>深度达到此值（mm，含）起标黄</summary>
+        private const decimal pocketDepth = 4m;
+        /// <summary>深度达到此值（mm，含）起标橙</summary>
+        private const decimal deepPocketDepth = 6m;
+        private static readonly Color pocketColor = Color.Khaki;
+        private static readonly Color deepPocketColor = Color.LightSalmon;
 
         /// <param name="mode">打开方式（ADD 新登记）</param>
         /// <param name="ghh000">挂号号</param>
@@ -76,12 +86,25 @@
                 }
             }
             dgvYzd.CellValidating += new DataGridViewCellValidatingEventHandler(dgvYzd_CellValidating);
+            // CellEndEdit is raised for edits in the grid but not for values assigned in code, so
+            // Load does not trigger a recount for every cell it fills.
+            dgvYzd.CellEndEdit += new DataGridViewCellEventHandler(dgvYzd_CellEndEdit);
+            dgvYzd.CurrentCellDirtyStateChanged += new EventHandler(dgvYzd_CurrentCellDirtyStateChanged);
             Button btnSave = new Button();
             btnSave.Text = "保存";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += new EventHandler(btnSave_Click);
             this.Controls.Add(dgvYzd);
             this.Controls.Add(btnSave);
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Top;
+            lblSummary.Height = 28;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // A long list of teeth is cut with an ellipsis instead of wrapping out of sight.
+            lblSummary.AutoEllipsis = true;
+            this.Controls.Add(lblSummary);
+            // Gives the label its text even when the registration has no saved rows.
+            RefreshFindings();
             // Load runs after the rows above exist, so saved values have rows to land in.
             this.Load += new EventHandler(FrmYZD_Load);
             this.Text = "牙周袋登记（挂号号 " + ghh000 + "）";
@@ -89,7 +112,7 @@
         }
 
         /// <summary>
-        /// 读出该挂号已登记的内容
+        /// 读出该挂号已登记的内容，并刷新标色和汇总
         /// </summary>
         private void FrmYZD_Load(object sender, EventArgs e)
         {
@@ -122,6 +145,100 @@
                     row.Cells["CXBZ00"].Value = Convert.ToString(saved["CXBZ00"]) == "1";
                 }
             }
+            RefreshFindings();
+        }
+
+        /// <summary>
+        /// 按深度给位点和牙位标色，并重新计算汇总栏
+        /// </summary>
+        private void RefreshFindings()
+        {
+            int teeth = 0;
+            int bleedingTeeth = 0;
+            int sites = 0;
+            int pocketSites = 0;
+            int deepSites = 0;
+            decimal deepest = 0;
+            List<string> deepestTeeth = new List<string>();
+            foreach (DataGridViewRow row in dgvYzd.Rows)
+            {
+                bool cx = Convert.ToBoolean(row.Cells["CXBZ00"].Value);
+                decimal? toothMax = null;
+                foreach (string field in depthFields)
+                {
+                    decimal? depth = ReadDepth(row.Cells[field]);
+                    row.Cells[field].Style.BackColor = DepthColor(depth);
+                    if (!depth.HasValue)
+                    {
+                        continue;
+                    }
+                    sites++;
+                    // A site of 6 mm or more is counted at both levels.
+                    pocketSites += depth >= pocketDepth ? 1 : 0;
+                    deepSites += depth >= deepPocketDepth ? 1 : 0;
+                    if (!toothMax.HasValue || depth > toothMax)
+                    {
+                        toothMax = depth;
+                    }
+                }
+                // The tooth number takes the colour of its deepest site.
+                row.Cells["YWH000"].Style.BackColor = DepthColor(toothMax);
+                bleedingTeeth += cx ? 1 : 0;
+                // Same rule as Save: a depth or bleeding makes the tooth a recorded one.
+                teeth += cx || toothMax.HasValue ? 1 : 0;
+                if (!toothMax.HasValue)
+                {
+                    continue;
+                }
+                if (deepestTeeth.Count == 0 || toothMax > deepest)
+                {
+                    deepest = toothMax.Value;
+                    deepestTeeth.Clear();
+                }
+                if (toothMax == deepest)
+                {
+                    deepestTeeth.Add(Convert.ToString(row.Cells["YWH000"].Value));
+                }
+            }
+            if (teeth == 0)
+            {
+                lblSummary.Text = "尚未录入牙周袋深度或探诊出血";
+                return;
+            }
+            string text = "已登记 " + teeth + " 牙（探诊出血 " + bleedingTeeth + " 牙），测量位点 " + sites + " 个";
+            if (sites > 0)
+            {
+                text += "；≥" + pocketDepth + "mm（标黄）" + pocketSites + " 个，其中 ≥" + deepPocketDepth + "mm（标橙）" + deepSites + " 个";
+                text += "；最深 " + deepest + "mm";
+                // Shallow maxima are shared by most teeth, so naming them would say nothing.
+                if (deepest >= pocketDepth)
+                {
+                    text += "（牙位 " + string.Join("、", deepestTeeth.ToArray()) + "）";
+                }
+            }
+            lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 读取位点深度；空白或无法识别时返回 null
+        /// </summary>
+        private static decimal? ReadDepth(DataGridViewCell cell)
+        {
+            decimal depth;
+            return decimal.TryParse(Convert.ToString(cell.Value).Trim(), out depth) ? depth : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 深度对应的底色；Color.Empty 表示沿用表格默认底色
+        /// </summary>
+        private static Color DepthColor(decimal? depth)
+        {
+            // A null depth fails both comparisons.
+            if (depth >= deepPocketDepth)
+            {
+                return deepPocketColor;
+            }
+            return depth >= pocketDepth ? pocketColor : Color.Empty;
         }
 
         /// <summary>
@@ -144,6 +261,30 @@
                 MessageBox.Show("牙周袋深度应为 0-20 的数字（mm）！", "牙周袋登记", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 单元格录入结束后刷新标色和汇总
+        /// </summary>
+        private void dgvYzd_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshFindings();
+        }
+
+        /// <summary>
+        /// 勾选探诊出血后立即提交，使汇总不必等到离开单元格
+        /// </summary>
+        private void dgvYzd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvYzd.CurrentCell;
+            // Depth cells are left alone, since half-typed numbers must not be committed. The
+            // commit below can raise this event again with the cell no longer dirty.
+            if (cell == null || !dgvYzd.IsCurrentCellDirty || dgvYzd.Columns[cell.ColumnIndex].Name != "CXBZ00")
+            {
+                return;
+            }
+            dgvYzd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            RefreshFindings();
         }
 
         /// <summary>
